A freshly created board object advertises SA, IO, PLL OC, PCH and ST PLL voltages, but its value and register code lists for them are not filled. Only the CPU core, DRAM and GT voltages get their tables at construction, so code that sees a label for one of the others finds nothing to choose from. Every Vol and RefVol entry that the board labels should have its table ready as soon as the object exists. Asking for one of those tables again later must not leave the entries in it twice.

The constructor decides what to build by asking SystemInfor for a label and calling the matching builder when the answer is not empty. It does this for Vol1, Vol6 and RefVol5 only. Its summary justifies that by saying these are the three tables whose queries can be non-empty at construction time, and that does not hold: the Vol2 query, for one, answers "SA voltage" with no condition at all. Vol3, Vol5, RefVol7 and RefVol8 carry fixed labels in the same way, so five voltages are announced while their lists wait for a separate buildTable call.

The cause is simply that the constructor's selection is narrower than the set of labels. A consumer probably reads the label first and then the list behind it, and for these five the two disagree straight after construction. I want the label to be a reliable sign that the table is there, which is already how Vol1 and Vol6 behave.

The most direct way is to give the constructor the same gate-and-build pair for Vol2, Vol3, Vol5, RefVol7 and RefVol8. I keep the SystemInfor test even though those labels are fixed today, because Vol6 is treated that way too, and the table then follows the label if one ever becomes conditional. Routing the constructor through buildTable would be shorter, but it would leave one method mixing two styles or force me to rewrite the three gates that already work. Calling all the builders without a gate would be worse, since it would also fill tables for entries the board does not offer.

Building more up front widens a trap that buildTable already documents. Its Vol6 case warns that the constructor has built that table and that the builder appends, so going through the case again adds a second copy. With the extra tables built early, the same would be true of Vol2, Vol3, Vol5, RefVol7 and RefVol8. I therefore let each case whose table the constructor can build go ahead only while its value list is empty. Vol1, Vol6 and RefVol5 get the same condition, because they are exposed to the same problem now.

Checking the list is better here than making those cases do nothing. On a board whose name lacks "Z3", the Vol1 query returns an empty string, so the constructor builds no Vol1 table and buildTable skips it for the same reason. If a list is empty for any other reason, the request still builds it. Clearing inside each builder would also stop the doubling, but it would touch many more methods and throw away a good table only to recreate it. The condition looks at the value list alone; where there is a code list beside it, the builder probably fills both together, so one check covers the pair.

Take Vol2 on any board. SystemInfor returns "SA voltage", yet the present constructor goes from Vol1 straight to Vol6 and never calls buildVolTable2. With the new gate it does, and vt.Vol2 has entries when the constructor returns. Now take a later buildTable request for Vol6: today the label "DRAM voltage" is enough to run buildVolTable6 again and the list holds everything twice. Afterwards vt.Vol6.Count is no longer 0, so the case reaches its break without adding anything.

Callers will notice that five sets of lists which were unfilled after construction now have content. That is the point of the change, but any screen that uses an empty list to hide a control should be checked, since it would probably start showing that control. Labels do not change, and the Vol4 and RefVol6 cases between the guarded ones keep their present condition.

A test should create a board with "Z3" in its name and one without, and check that the Vol2, Vol3, Vol5, Vol6, DDRRef7 and DDRRef8 lists are filled on both, while Vol1 and DDRRef5 are filled only on the first. It should also request an already built table a second time and check that its count stays put. The constructor summary and the Vol6 warning both stop being true, so they need new wording along with the code.

@@ -172,14 +172,25 @@
         #endregion
 
         /// <summary>
-        /// Builds only the three tables whose queries can be non-empty at construction time. The
-        /// other tables are left to buildTable.
+        /// Builds the table of each Vol and RefVol entry that SystemInfor labels, so a labelled
+        /// voltage has its list ready at once. Entries without a label get no table here.
         /// </summary>
         public MS7B16_1()
         {
             // Vol1 is labelled only when sMB contains "Z3", so other boards get no Vol1 table.
             if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
                 buildVolTable1();
+
+            // The Vol2, Vol3 and Vol5 labels do not depend on sMB, so every board gets these
+            // three tables.
+            if (SystemInfor((int)SYSTEMINFOR.Vol2) != "")
+                buildVolTable2();
+
+            if (SystemInfor((int)SYSTEMINFOR.Vol3) != "")
+                buildVolTable3();
+
+            if (SystemInfor((int)SYSTEMINFOR.Vol5) != "")
+                buildVolTable5();
 
             // SystemInfor always returns "DRAM voltage" for Vol6, so this table is always built
             // here. buildRefVolTable2 depends on it through vt.Vol6[0].
@@ -189,6 +200,13 @@
             // RefVol5 is gated on "Z3" like Vol1.
             if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
                 buildRefVolTable5();
+
+            // RefVol7 and RefVol8 are labelled on every board, like Vol2.
+            if (SystemInfor((int)SYSTEMINFOR.RefVol7) != "")
+                buildRefVolTable7();
+
+            if (SystemInfor((int)SYSTEMINFOR.RefVol8) != "")
+                buildRefVolTable8();
 
         }
 
@@ -402,15 +420,18 @@
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
-                    if (SystemInfor((int)SYSTEMINFOR.Vol1) != "") buildVolTable1();
+                    // The constructor builds every labelled table and the builders append, so the
+                    // cases it covers build only while their list is empty. Otherwise the entries
+                    // would be in the list twice.
+                    if (SystemInfor((int)SYSTEMINFOR.Vol1) != "" && vt.Vol1.Count == 0) buildVolTable1();
                     break;
 
                 case (int)SYSTEMINFOR.Vol2:
-                    if (SystemInfor((int)SYSTEMINFOR.Vol2) != "") buildVolTable2();
+                    if (SystemInfor((int)SYSTEMINFOR.Vol2) != "" && vt.Vol2.Count == 0) buildVolTable2();
                     break;
 
                 case (int)SYSTEMINFOR.Vol3:
-                    if (SystemInfor((int)SYSTEMINFOR.Vol3) != "") buildVolTable3();
+                    if (SystemInfor((int)SYSTEMINFOR.Vol3) != "" && vt.Vol3.Count == 0) buildVolTable3();
                     break;
 
                 case (int)SYSTEMINFOR.Vol4:
@@ -418,13 +439,11 @@
                     break;
 
                 case (int)SYSTEMINFOR.Vol5:
-                    if (SystemInfor((int)SYSTEMINFOR.Vol5) != "") buildVolTable5();
+                    if (SystemInfor((int)SYSTEMINFOR.Vol5) != "" && vt.Vol5.Count == 0) buildVolTable5();
                     break;
 
                 case (int)SYSTEMINFOR.Vol6:
-                    // The constructor has already built Vol6, and buildVolTable6 appends, so
-                    // calling this case again adds a second copy of the entries.
-                    if (SystemInfor((int)SYSTEMINFOR.Vol6) != "") buildVolTable6();
+                    if (SystemInfor((int)SYSTEMINFOR.Vol6) != "" && vt.Vol6.Count == 0) buildVolTable6();
                     break;
 
                 case (int)SYSTEMINFOR.RefVol1:
@@ -446,7 +465,7 @@
                     break;
 
                 case (int)SYSTEMINFOR.RefVol5:
-                    if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "") buildRefVolTable5();
+                    if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "" && vt.DDRRef5.Count == 0) buildRefVolTable5();
                     break;
 
                 case (int)SYSTEMINFOR.RefVol6:
@@ -454,11 +473,11 @@
                     break;
 
                 case (int)SYSTEMINFOR.RefVol7:
-                    if (SystemInfor((int)SYSTEMINFOR.RefVol7) != "") buildRefVolTable7();
+                    if (SystemInfor((int)SYSTEMINFOR.RefVol7) != "" && vt.DDRRef7.Count == 0) buildRefVolTable7();
                     break;
 
                 case (int)SYSTEMINFOR.RefVol8:
-                    if (SystemInfor((int)SYSTEMINFOR.RefVol8) != "") buildRefVolTable8();
+                    if (SystemInfor((int)SYSTEMINFOR.RefVol8) != "" && vt.DDRRef8.Count == 0) buildRefVolTable8();
                     break;
 
                 case (int)SYSTEMINFOR.RefVol9:
@@ -800,6 +819,8 @@
                     str = sMB.Contains("Z3") ? "CPU Core voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.Vol2:
+                    // Like those of Vol3, Vol5, RefVol7 and RefVol8, this label is unconditional,
+                    // so the constructor builds the matching table on every board.
                     str = "SA voltage";
                     break;
                 case (int)SYSTEMINFOR.Vol3:
